Listing notification agents through the service client loses paging information unless the criteria is agent-specific. The client's own GetList accepts only NotificationAgentCriteria. A general Criteria<NotificationAgentProperty> has to go through the interface, and if the service answers with a new criteria object, GetList there drops the total. With agent-specific criteria only TotalRecords survives, and the rest of the service's answer is unreachable.

The client should list with either kind of criteria directly and always report the total on the caller's object when there is paging information. Callers should also be able to obtain the complete criteria the service answered with. Existing calls must keep working.

The service reports paging results through a ref argument: GetListRef takes a Criteria<NotificationAgentProperty> and may point the variable at a different object. Everything the caller learns beyond the list, including how many records match in total, therefore sits in whatever object the variable refers to after the call. The client has to decide how much of that reaches its own callers, and today the answer depends on which method is used and on the runtime type of the criteria.

The public GetList handles NotificationAgentCriteria. It copies the argument into a base-typed local, passes that local by ref, and afterwards copies PagingInfo.TotalRecords back onto the caller's criteria. That works for the total, but the local is then discarded. If the service adjusts anything else in the criteria it returns, a caller of this method has no way to find out, because nothing else is copied and the returned object is never exposed.

The general case is worse. INotificationAgentSetting.GetList accepts any Criteria<NotificationAgentProperty>, but it passes its own parameter by ref to GetListRef and returns only the list. A replacement object assigned to that parameter vanishes when the method returns. The existing comment says as much: a criteria replaced by the service is not seen by the caller. Someone paging through results this way gets the rows and no total.

It is also an explicit implementation, so code holding the client class has to cast to the interface before it can pass a general criteria at all. Nothing about the listing itself demands that: the service call already takes the base type. The restriction looks like a by-product of how the members are declared, and it pushes callers towards exactly the path that loses the total.

Take a service that finds 42 matching agents and answers with a fresh criteria object. With a plain Criteria<NotificationAgentProperty> whose TotalRecords starts at 0, the interface GetList returns the rows today and the caller's TotalRecords still reads 0, because 42 was written on an object only the method's parameter referred to. Under the new lines the same call keeps the caller's reference, receives the replacement in a separate local, and copies the total across, so the caller reads 42.

With a NotificationAgentCriteria in the same situation, the caller reads 42 both before and after. The difference is that the caller can now also ask for the returned object itself through an overload with an out parameter named returnedCriteria. On that overload the client copies nothing onto the caller's criteria, so if the service substitutes an object, 42 is found on returnedCriteria and the original still holds 0.

I make that overload the one place among the listing methods that talks to the service. It assigns the incoming criteria to the out parameter first, then passes it by ref, with CloseService in a finally as the listing code does now. The assignment matters twice over: the compiler requires a value before the parameter can go out by ref, and the service must receive the caller's filter rather than an empty variable. If the service leaves the reference alone, the caller simply gets the same object back.

An alternative is to copy more fields from the returned criteria onto the caller's. I decide against it. I would have to guess which fields matter, and overwriting a caller's filter or paging request could change the next request they make with the same object. Handing over the whole returned criteria leaves that judgement with the caller, while the ordinary GetList methods keep their narrow rule of copying only the total.

I could also tell callers to use GetListRef through the interface. That does not cover agent-specific criteria, because GetListRef routes those to GetList and leaves the ref argument on the original object. Changing that route would suddenly hand existing interface callers a different object in their variable, so I keep it. Only the other branch changes shape: it calls the new overload with criteria as both input and out argument, which still lets the caller's variable follow the service.

The explicit interface GetList becomes a public method with the same signature, so it satisfies the interface and is reachable on the class as well. It still goes through GetListRef, which preserves the routing when a variable declared with the base type actually holds a NotificationAgentCriteria. In that case the returned reference is the caller's own object and copying the total onto itself is harmless.

Overload resolution needs a check, since the class now has two single-argument GetList methods. An argument typed as NotificationAgentCriteria matches both, and C# prefers the more specific parameter, so existing callers bind where they do now. The same holds for a literal null. It also means that the call inside GetListRef with agentCriteria picks the specific overload and cannot loop back into the general one.

Null handling differs between the two on purpose. Today the interface GetList passes a null general criteria straight to the service and never touches PagingInfo afterwards. An unconditional copy would introduce a NullReferenceException into calls that may succeed now, so the general method copies only when both criteria and both PagingInfo objects exist. The agent-specific method keeps its direct assignment, so its failure on missing paging information stays the same.

One small shift in order comes with this: in the agent-specific method the service is closed before the total is copied, where the copy now happens inside the try. The copy reads only the criteria object, so I expect no effect from that. Service failures still propagate through the finally without being caught, and in that case no total is copied at all.

Tests should use a fake service that replaces the criteria and reports 42. They should pin that the general GetList leaves 42 on the original object, both on the class and through the interface, and that the out overload returns the replacement while the original total is untouched. They should also check that GetListRef still replaces a general criteria variable but not an agent-specific one, that a null general criteria reaches the service without a new exception, and that the service is closed when the call throws.

@@ -2,8 +2,9 @@
  * Manages notification agent settings and looks up agents by forwarding calls to ServiceInstance,
  * built from the NotificationAgentSettingService.svc name, with CloseService in a finally after
  * each call. Listing goes through the service's GetListRef so that a paging total can come back.
- * The public GetList copies TotalRecords onto the caller's criteria, and the explicit interface
- * members route agent-specific criteria to it and send other criteria straight to the service.
+ * GetList takes agent-specific or general criteria and copies TotalRecords onto it, and a further
+ * overload hands back the whole criteria the service answers with. The explicit interface
+ * GetListRef routes agent-specific criteria to GetList and passes other criteria on by ref.
  */
 namespace Jallavik.Cms.Framework.Services.Settings.Notifications
 {
@@ -63,30 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the agent settings that match the criteria, and sets the criteria's
+        /// PagingInfo.TotalRecords to the total reported by the service.
+        /// </summary>
         public List<NotificationAgentData> GetList(NotificationAgentCriteria criteria)
         {
-            try
-            {
-                // The criteria is copied into a base-typed local because GetListRef takes a ref
-                // Criteria<NotificationAgentProperty>. The service may set this local to a
-                // different object, so the caller's reference is never replaced.
-                Criteria<NotificationAgentProperty> criteriaTemplate = criteria;
-                List<NotificationAgentData> results = this.ServiceInstance.GetListRef(ref criteriaTemplate);
-                // Only the total is copied back: a service reporting 42 matching agents sets
-                // criteria.PagingInfo.TotalRecords to 42, and no other field of the returned
-                // criteria is copied.
-                criteria.PagingInfo.TotalRecords = criteriaTemplate.PagingInfo.TotalRecords;
-                return results;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The service may answer with a different criteria object. It is received in a local,
+            // so the caller's reference is never replaced.
+            Criteria<NotificationAgentProperty> returnedCriteria;
+            List<NotificationAgentData> results = this.GetList(criteria, out returnedCriteria);
+            // Only the total is copied back: a service reporting 42 matching agents sets
+            // criteria.PagingInfo.TotalRecords to 42, and no other field of the returned
+            // criteria is copied.
+            criteria.PagingInfo.TotalRecords = returnedCriteria.PagingInfo.TotalRecords;
+            return results;
         }
 
         /// <summary>
-        /// Interface calls with a NotificationAgentCriteria are routed to the public GetList; any
-        /// other criteria goes to the service as it is.
+        /// Interface calls with a NotificationAgentCriteria are routed to the GetList overload for
+        /// that type, which reports the total only; any other criteria goes to the service as it is.
         /// </summary>
         List<NotificationAgentData> INotificationAgentSetting.GetListRef(ref Criteria<NotificationAgentProperty> criteria)
         {
@@ -97,24 +94,54 @@
                 // TotalRecords GetList has updated.
                 return this.GetList(agentCriteria);
             }
+            // Criteria of any other type is both sent and received through the ref argument, so the
+            // caller's variable can end up pointing at whatever criteria the service hands back.
+            return this.GetList(criteria, out criteria);
+        }
+
+        /// <summary>
+        /// Lists the agent settings that match a criteria of any type, and sets the criteria's
+        /// PagingInfo.TotalRecords to the total reported by the service when there is paging
+        /// information on both sides.
+        /// </summary>
+        public List<NotificationAgentData> GetList(Criteria<NotificationAgentProperty> criteria)
+        {
+            // An explicit implementation is reachable only through the interface, hence the cast.
+            // The ref goes to a local, so the caller's object is still at hand for the total when
+            // the service replaces the criteria.
+            Criteria<NotificationAgentProperty> returnedCriteria = criteria;
+            List<NotificationAgentData> results = ((INotificationAgentSetting)this).GetListRef(ref returnedCriteria);
+            if (criteria != null && criteria.PagingInfo != null
+                && returnedCriteria != null && returnedCriteria.PagingInfo != null)
+            {
+                criteria.PagingInfo.TotalRecords = returnedCriteria.PagingInfo.TotalRecords;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the agent settings that match a criteria of any type and hands back the complete
+        /// criteria the service answers with. Nothing is copied onto the caller's criteria.
+        /// </summary>
+        /// <param name="criteria">The criteria to send to the service.</param>
+        /// <param name="returnedCriteria">
+        /// The criteria after the call: the object the service put in its place, or the one that
+        /// was sent if the service did not replace it.
+        /// </param>
+        public List<NotificationAgentData> GetList(
+            Criteria<NotificationAgentProperty> criteria,
+            out Criteria<NotificationAgentProperty> returnedCriteria)
+        {
+            // Assigned before the call because the service reads the criteria from the ref argument.
+            returnedCriteria = criteria;
             try
             {
-                // Criteria of any other type is passed by ref, so the caller's variable can end up
-                // pointing at whatever criteria the service hands back.
-                return this.ServiceInstance.GetListRef(ref criteria);
+                return this.ServiceInstance.GetListRef(ref returnedCriteria);
             }
             finally
             {
                 this.CloseService();
             }
-        }
-
-        List<NotificationAgentData> INotificationAgentSetting.GetList(Criteria<NotificationAgentProperty> criteria)
-        {
-            // An explicit implementation is reachable only through the interface, hence the cast.
-            // The ref goes to this method's own parameter, so a criteria replaced by the service
-            // is not seen by the caller.
-            return ((INotificationAgentSetting)this).GetListRef(ref criteria);
         }
 
         public NotificationAgentData Update(NotificationAgentData agentData)
